Countdowns and "last seen" labels go wrong when a time lies on the wrong side of now. An expired countdown prints something like "00:-1:-30" instead of zero. A timestamp a day or more ahead of the device clock is labelled "yesterday". Both should read sensibly despite clock skew.

TimeSpan2Hms builds its text from a TimeSpan made of the raw second count. For a negative count, the components are negative. Take -90 seconds: TotalHours is -0.025, which truncates to 0 and prints "00". Minutes is -1 and Seconds is -30, and PadLeft leaves "-1" and "-30" as they are. The result is "00:-1:-30". Callers probably pass end-time minus GetUtcTime() straight in, as the sticker upgrade countdown does, so an upgrade that has just finished shows this garbage. A countdown that has run out should read 00:00:00. I clamp the input to zero at the top of the method, which is simpler than patching each of the three components. Positive inputs are untouched, so 90061 still gives 25:01:01.

Timestamp2MialTime computes the elapsed span as GetUtcTime() minus timeStamp, then branches on (int)time.TotalDays <= 1. A timestamp in the future makes that value zero or negative. Anything less than a day ahead truncates to 0 and reads as today, which is acceptable for small skew. A timestamp 30 hours ahead gives TotalDays -1.25, which truncates to -1. That passes the <= 1 test, fails the == 0 test, and is labelled "yesterday". Clamping the elapsed time to zero here would be the obvious mirror of the other fix. But it would print "today" for something more than a day away, which is also false.

So I bound the range from below instead. I store the truncated day count once and take the today/yesterday branch only when it is between 0 and 1. A timestamp less than a day ahead still truncates to 0 and reads as today. One a whole day or more ahead falls through to the full yyyy-MM-dd HH:mm form, which is always truthful. Past timestamps behave exactly as before: 30 hours ago is still yesterday, and 50 hours ago is still the full date. The existing doc comment stays accurate, and a short comment on the condition explains the lower bound.

Tests should pin these cases. TimeSpan2Hms(-90) should give "00:00:00", and TimeSpan2Hms(0) should also give "00:00:00". For Timestamp2MialTime, a timestamp 30 hours ahead should render as a full date, not "yesterday". One 10 hours ahead should still start with the "today" text.

@@ -75,6 +75,10 @@
     /// </summary>
     public static string TimeSpan2Hms(int time)
     {
+        // A countdown whose end has already passed reads as 00:00:00 instead of negative parts.
+        if (time < 0)
+            time = 0;
+
         TimeSpan span = new TimeSpan(0, 0, time);
         return (((int)(span.TotalHours)).ToString().PadLeft(2, '0')) + ":" + span.Minutes.ToString().PadLeft(2, '0') + ":" + span.Seconds.ToString().PadLeft(2, '0');
     }
@@ -92,10 +96,12 @@
         TimeSpan toNow = new TimeSpan(lTime);
         DateTime targetDt = dt.Add(toNow);
 
-        if ((int)time.TotalDays <= 1)
+        // A timestamp a whole day or more ahead of the clock is shown as a full date, not as yesterday.
+        int days = (int)time.TotalDays;
+        if (days >= 0 && days <= 1)
         {
             string dayStr;
-            if ((int)time.TotalDays == 0)
+            if (days == 0)
                 dayStr = StringUtil.GetI18nText("text_today") + " ";
             else
                 dayStr = StringUtil.GetI18nText("text_yesterday") + " ";
